When a synchronization finishes, the user gets one notification per result item, even if several of them read exactly the same. Items without a display name are the likely case: the user sees the same line again and again and cannot tell whether it is a glitch or several items.

Results with the same status and identical text should arrive as a single notification that says how many items it stands for, as a suffix such as "(x3)". A text that occurs once must stay exactly as it is. Notifications should keep the order in which their texts first appear, and successes and errors must never be merged.

Today CreateMessageItems projects the results one to one. For every item it asks for a display name, has the text formatted from action, result, name and additional info, and wraps that text in a MessageItem. Nothing looks across the items, so if two of them produce the same status and text, two notifications go out that differ at most in their Date.

That situation follows from the code itself. GetItemName returns null when no provider has a non-blank name, and the null goes to the formatter as the name. Two nameless items with the same action, the same result and the same additional info therefore hand the formatter identical arguments, and it presumably answers with identical text. Two different items that happen to share a display name end up the same way.

What the user needs is one line plus a number. Simply dropping the duplicates would be shorter, but it would lose information: three failed items would look like one. So I want to group the outcomes and keep the size of each group. The count goes after the text as "(x3)", which needs no translation and does not ask the formatter to know about repetition. Changing the formatter contract to accept a count would touch every implementation for something that only this class can see, because only this class has all the results at once.

The grouping key is the pair of status and text. Text alone is not safe: a formatter may give a success and a failure the same wording, and merging those would hide an error behind a Done or the reverse. I use the status rather than the raw SynchronizationResult because the status is what the user is shown. Two different non-success values that both map to Error and read the same are indistinguishable in the notification, so they belong together. Category needs no place in the key, since it follows the synchronization type and one event has one type.

Take three results with the same successful outcome and no name, and suppose the formatter answers "Link refreshed" for each. The present projection yields three items, all Done, all with Message "Link refreshed". With grouping there is one Done item whose Message is "Link refreshed (x3)". If the texts come in the order "A", "B", "A", all Done, today's output is those three messages in that order, and the new output is "A (x2)" followed by "B". GroupBy yields its groups in order of first appearance, so no sorting is needed.

A text that occurs only once has to pass through untouched, so the helper returns it directly when the count is 1 and formats only above that. The formatter's text goes into string.Format as an argument and never as the format string, so a display name containing braces cannot break anything. A null text is harmless as a key as well, because both the anonymous type and the format call accept null. Comparison is exact: texts that differ in case or in additional info remain separate messages, which is right, since the user can see the difference.

CreateMessageItem currently takes the result and derives the status itself. Once the status is part of the key it is already known, so the method should receive the status instead of working it out again. It is private and CreateMessageItems is where it gets called, so the signature can change freely. Date still comes from DateTime.Now when the message is built, which for a merged message means one date for all the items behind it; the comment there should say so.

There is one shift in sequence. GroupBy reads all its input before yielding a group, so every text is formatted before the first MessageItem is built, whereas now the two steps alternate. The formatter factory is still called once per result item. An empty result list still gives no groups and hence no messages, so the rule that nothing is raised without results holds.

The class is resolved by the name "SynchronizationReportingMonitorService" as a handler of the finished event. I add only a constant and a private static helper to its members and no new dependency, so that registration has nothing extra to supply. The opening comment claims that each result item becomes one message, which stops being true, so it has to describe the merging. The remark about null names is also a good spot to say that such items can end up sharing a message.

Tests should pin down four things: equal status and text collapse into one message with the right count; a single occurrence keeps its text without a suffix; equal text with different status stays as two messages; and a mixed sequence keeps first-appearance order. A stub formatter returning fixed texts is enough for all of them. Any existing test that feeds several items through a formatter with a constant answer and expects one message per item would need its expectation revised, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Turns a finished refresh-links synchronization event into user notification messages. Each
- * result item becomes one message. Its status is Done for success and Error otherwise, and its
- * category follows the synchronization type. Its text comes from a formatter chosen by type, which
- * is given the item's action, result, display name and extra info. All messages are raised
- * together in one notification event, and nothing is raised when the event has no results.
+ * Turns a finished refresh-links synchronization event into user notification messages. Result
+ * items with the same status and the same text share one message, which then ends with the number
+ * of items it stands for; every other item gets a message of its own. The status is Done for
+ * success and Error otherwise, and the category follows the synchronization type. The text comes
+ * from a formatter chosen by type, which is given the item's action, result, display name and
+ * extra info. All messages are raised together in one notification event, and nothing is raised
+ * when the event has no results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
   internal sealed class SynchronizationReportingMonitorService : IHandles<RefreshLinksSynchronizationFinishedEvent>
   {
+    // {0} is the text from the formatter, {1} the number of result items that share it.
+    private const string RepeatedMessageFormat = "{0} (x{1})";
+
     private readonly Func<SynchronizationType, IMessageFormatter> _messageFormatterFactory;
     private readonly IReadOnlyCollection<IDisplayNameProvider> _displayNameProviders;
 
@@ -53,20 +58,31 @@
 
     private IReadOnlyCollection<MessageItem> CreateMessageItems(IEnumerable<SynchronizationResultItem> items, SynchronizationType synchronizationType)
     {
-      // The formatter factory is called once per result item, so each message gets a formatter for
-      // the event's type.
-      return items.Select(item => CreateMessageItem(item.Result, synchronizationType, GetMessage(synchronizationType, item.Action, item.Result, GetItemName(item.Item), item.AdditionalInfo))).ToReadOnly();
+      // The formatter factory is called once per result item, so each text comes from a formatter
+      // for the event's type.
+      var outcomes = items.Select(item => new
+        {
+          Status = GetMessageItemStatus(item.Result),
+          Text = GetMessage(synchronizationType, item.Action, item.Result, GetItemName(item.Item), item.AdditionalInfo)
+        });
+
+      // Outcomes that read the same to the user share one message. The status is part of the key,
+      // so a success never hides an error. Groups come in the order of their first item.
+      return outcomes
+        .GroupBy(outcome => new { outcome.Status, outcome.Text })
+        .Select(repeats => CreateMessageItem(repeats.Key.Status, synchronizationType, GetRepeatedMessage(repeats.Key.Text, repeats.Count())))
+        .ToReadOnly();
     }
 
     /// <summary>
     /// Date is taken from the local clock when the message is built, not from when the
-    /// synchronization finished.
+    /// synchronization finished. A message that stands for several result items has one date.
     /// </summary>
-    private static MessageItem CreateMessageItem(SynchronizationResult result, SynchronizationType synchronizationType, string message)
+    private static MessageItem CreateMessageItem(MessageItemStatusEnum status, SynchronizationType synchronizationType, string message)
     {
       return new MessageItem
         {
-          Status = GetMessageItemStatus(result), 
+          Status = status, 
           Category = GetMessageCategoryType(synchronizationType), 
           Message = message, 
           Date = DateTime.Now
@@ -104,8 +120,23 @@
     {
       // Providers are asked lazily, in order, and the search stops at the first one that returns a
       // non-blank name. If none does, the result is null, and that null is passed to the formatter
-      // as the name.
+      // as the name. Items without a name can then give the same text, in which case they share
+      // one message.
       return _displayNameProviders.Select(dnp => dnp.TryGetDisplayName(item)).FirstOrDefault(dn => !string.IsNullOrWhiteSpace(dn));
+    }
+
+    /// <summary>
+    /// Tells the user how many result items a message stands for. A text that occurs once is
+    /// returned exactly as the formatter produced it.
+    /// </summary>
+    private static string GetRepeatedMessage(string text, int count)
+    {
+      if (count == 1)
+      {
+        return text;
+      }
+
+      return string.Format(RepeatedMessageFormat, text, count);
     }
 
     private string GetMessage(SynchronizationType type, SynchronizationAction action, SynchronizationResult result, string name, string additionalInfo)
